Proxies derived from this base cannot state their own message size or timeouts. The 100 MB figure is written out separately in each binding. The open, send, receive and close timeouts are never set, so every service gets the framework's values. A proxy for larger payloads or slower calls must correct many related settings on the finished binding and keep them in step itself.

Let a derived proxy declare its largest message and its four timeouts once, and have both the TCP and HTTP bindings honour them consistently. Proxies that declare nothing must get the same effective settings as today.

The two builder methods have fixed ideas about size. The TCP one writes 104857600 into the buffer pool, the buffer size, the received message size and all five reader quotas, which makes eight places. The HTTP one writes it into the received message size and the same five quotas, which makes six. Neither method takes a parameter or consults anything a derived class can influence, so the number is the same for every proxy built on this base.

Timeouts are the opposite case: the builders say nothing about them. The only duration in these lines is the ten-minute inactivity timeout on the TCP reliable session, and that session is switched off a line later. Opening, sending, receiving and closing therefore run on the defaults WCF gives a new binding: one minute for open, send and close, and ten minutes for receive. A derived class that knows its service needs longer has nowhere to say so.

A derived class can still change the binding it gets back, because the returned object is mutable. The trouble is that the values depend on one another. Suppose a proxy needs 200 MB messages and sets only MaxReceivedMessageSize to 209715200 on the TCP binding. MaxBufferSize remains 104857600, and in Buffered mode WCF requires the two to be equal, so the mismatch surfaces as an exception when the channel machinery is built. Once that is corrected, the array and string quotas still sit at 104857600, and a large enough single field is refused while the message is being read.

What a derived class really wants to state is a handful of facts about its service: how big a message gets, and how long the various phases may take. I make those facts protected virtual properties on the base, each returning today's value. The builders read them, so an override reaches both transports without the derived class knowing which settings have to move together.

I considered adding parameters to the builders instead. That means either changing signatures that derived classes already call or adding parallel versions of both methods, and a proxy that uses both transports has to pass the same five values twice. Constructor arguments on the base have a similar cost, since derived constructors would have to forward them. Virtual properties leave the existing calls exactly as they are and keep each value in one place per proxy.

The size property is an int, not a long. MaxBufferSize and the reader quotas are ints, so the type already rules out a value the buffered TCP binding cannot hold. It widens implicitly where WCF expects a long. The HTTP message size could in principle go higher, but its quotas could not, and a single figure for both transports is the point of the exercise.

The five quotas and the four timeouts are identical work for both bindings, so they move into one private helper that takes the Binding base type and the quotas object. The quotas have to be passed separately because ReaderQuotas is declared on the concrete binding classes and not on Binding. Naming their type needs the System.Xml namespace imported. The code already sets members of that type through the object initializers, so no new assembly reference should be necessary.

The transport-specific sizes stay in the initializers, next to the settings they relate to. On TCP the pool, the buffer and the received size all follow the property, which is how the present lines treat them. On HTTP the pool remains 524288 bytes, because it is deliberately different there and only the received size carries the 100 MB figure.

I let the receive timeout also drive the reliable session's inactivity timeout. Both describe how long a quiet session survives, and whichever is shorter wins, so raising one alone would be a surprise to anyone who turns the session on. Today the explicit value is ten minutes and the framework's receive default is ten minutes too, so the default result is unchanged. The inactivity timeout does not accept zero, so the property's comment asks for a positive value.

With the override returning 209715200, the new TCP builder yields 209715200 for the pool, the buffer, the received size and each of the five quotas, and the HTTP builder yields it for the received size and its quotas. With the send timeout overridden to five minutes, both bindings carry five minutes, where today both carry the framework's one minute. A proxy that overrides nothing gets 104857600 in the same places as before, with one minute for open, send and close and ten for receive.

The close timeout matters beyond the builders. CloseProxy calls Close() without a duration, so the wait comes from the channel, which in turn takes it from its binding. It is a static method and cannot read a property of the proxy instance, but it does not have to: an overridden close timeout reaches it through the binding. I leave its logic alone and add that sentence to its summary, since a maintainer wondering why shutdown blocks would look there first.

One hazard comes with virtual members. A derived constructor may well call a builder, and an override that returns a field assigned later in that constructor would hand back zero. Zero as a message size is rejected by the WCF setters, so that mistake fails loudly, though a zero timeout may get further before it hurts. I put the requirement in the property comment instead of adding checks that repeat what the setters do. A derived class that already declares a member with one of the new names would only get a hiding warning, which is probably unlikely but worth checking if warnings are treated as errors.

Several comments become untrue and have to change along with the code. The file header promises 100 MB limits outright, the TCP comment explains a literal that is no longer there, the session comment speaks of a fixed ten minutes, and the HTTP comment says a message may reach 100 MB. Each should point at the property or describe the figure as a default.

Tests can use two small derived classes that expose the builders. One overrides nothing and should pin every default: the eight TCP sizes, the six HTTP sizes, the 524288 pool, the four timeouts and the inactivity timeout where a reliable session exists. The other overrides all five values with distinct figures and checks that each lands on both bindings, with MaxBufferSize equal to MaxReceivedMessageSize. Building a channel factory from the overridden TCP binding would also confirm that WCF accepts the combination.

@@ -1,12 +1,15 @@
 /*
  * Abstract base that gives its subclasses WCF binding builders for TCP and HTTP endpoints, plus a
  * helper that shuts a channel down without letting errors escape. The TCP binding uses transport
- * security with Windows credentials and 100 MB limits. The HTTP binding uses message security with
- * Windows credentials. Each builder call returns a new binding object.
+ * security with Windows credentials. The HTTP binding uses message security with Windows
+ * credentials. The message size and the timeouts of both come from properties that a subclass can
+ * override; they default to 100 MB and to the usual WCF timeouts. Each builder call reads the
+ * properties again and returns a new binding object.
  */
 using System;
 using System.ServiceModel.Description;
 using System.Text;
+using System.Xml;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Security.Principal;
@@ -20,10 +23,33 @@
 {
     public abstract class ResilientProxy
     {
+        /// <summary>
+        /// Largest message in bytes, for both bindings. The default is 100 × 1024 × 1024, or 100 MB.
+        /// The TCP buffers and all reader quotas follow it. The builders read this property and the
+        /// timeouts below on every call, so an override must already return its final value when a
+        /// constructor calls a builder.
+        /// </summary>
+        protected virtual int MaxServerMessageSize { get { return 104857600; } }
+
+        /// <summary>Time allowed for opening a channel.</summary>
+        protected virtual TimeSpan ServerOpenTimeout { get { return TimeSpan.FromMinutes(1); } }
+
+        /// <summary>Time allowed for a send, which includes waiting for the reply to a request.</summary>
+        protected virtual TimeSpan ServerSendTimeout { get { return TimeSpan.FromMinutes(1); } }
+
+        /// <summary>
+        /// Time a session may stay idle. It must be positive, because it is also the inactivity
+        /// timeout of the TCP reliable session.
+        /// </summary>
+        protected virtual TimeSpan ServerReceiveTimeout { get { return TimeSpan.FromMinutes(10); } }
+
+        /// <summary>Time allowed for closing a channel gracefully.</summary>
+        protected virtual TimeSpan ServerCloseTimeout { get { return TimeSpan.FromMinutes(1); } }
+
         protected NetTcpBinding InitializeServerTcpBinding()
         {
-            // 104857600 is 100 × 1024 × 1024 bytes, or 100 MB. It is used for the buffers, the
-            // largest message and the reader quotas. In Buffered mode WCF requires MaxBufferSize
+            // MaxServerMessageSize sets the buffers and the largest message here, and the reader
+            // quotas in ApplyServerLimits. In Buffered mode WCF requires MaxBufferSize
             // to equal MaxReceivedMessageSize. ListenBacklog and MaxConnections cap pending and
             // pooled connections at 10. The Message credential settings have no effect while Mode
             // is Transport.
@@ -33,19 +59,11 @@
                 TransactionProtocol = TransactionProtocol.OleTransactions,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 ListenBacklog = 10,
-                MaxBufferPoolSize = 104857600L,
-                MaxBufferSize = 104857600,
+                MaxBufferPoolSize = MaxServerMessageSize,
+                MaxBufferSize = MaxServerMessageSize,
                 MaxConnections = 10,
-                MaxReceivedMessageSize = 104857600L,
+                MaxReceivedMessageSize = MaxServerMessageSize,
                 TransferMode = TransferMode.Buffered,
-                ReaderQuotas =
-                {
-                    MaxDepth = 104857600,
-                    MaxStringContentLength = 104857600,
-                    MaxArrayLength = 104857600,
-                    MaxBytesPerRead = 104857600,
-                    MaxNameTableCharCount = 104857600
-                },
                 Security = 
                 {
                     Mode = SecurityMode.Transport,
@@ -63,19 +81,22 @@
             // Mono's NetTcpBinding has no reliable session (the property is null there).
             if (serverTcpBinding.ReliableSession != null)
             {
-                // Ordering and a 10-minute inactivity timeout are configured, but Enabled is
-                // false, so reliable sessions stay off unless a caller turns them on.
+                // Ordering and the inactivity timeout are configured, but Enabled is false, so
+                // reliable sessions stay off unless a caller turns them on. The timeout matches
+                // the receive timeout, since the shorter of the two ends an idle session.
                 serverTcpBinding.ReliableSession.Ordered = true;
-                serverTcpBinding.ReliableSession.InactivityTimeout = TimeSpan.FromMinutes(10);
+                serverTcpBinding.ReliableSession.InactivityTimeout = ServerReceiveTimeout;
                 serverTcpBinding.ReliableSession.Enabled = false;
             }
 
+            ApplyServerLimits(serverTcpBinding, serverTcpBinding.ReaderQuotas);
             return serverTcpBinding;
         }
 
         protected WSHttpBinding InitializeServerHttpBinding()
         {
-            // The buffer pool is 524288 bytes (512 KB), while a single message may reach 100 MB.
+            // The buffer pool is 524288 bytes (512 KB), while a single message may reach
+            // MaxServerMessageSize.
             // NegotiateServiceCredential lets the client obtain the service credential during the
             // handshake instead of having it configured in advance.
             WSHttpBinding  httpBinding = new WSHttpBinding
@@ -84,18 +105,10 @@
                 TransactionFlow = false,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 MaxBufferPoolSize = 524288L,
-                MaxReceivedMessageSize = 104857600L,
+                MaxReceivedMessageSize = MaxServerMessageSize,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = System.Text.Encoding.UTF8,
                 UseDefaultWebProxy = true,
-                ReaderQuotas =
-                {
-                    MaxDepth = 104857600,
-                    MaxStringContentLength = 104857600,
-                    MaxArrayLength = 104857600,
-                    MaxBytesPerRead = 104857600,
-                    MaxNameTableCharCount = 104857600
-                },
                 Security =
                 {
                     Mode = SecurityMode.Message,
@@ -108,13 +121,32 @@
                 }
             };
 
+            ApplyServerLimits(httpBinding, httpBinding.ReaderQuotas);
             return httpBinding;
+        }
+
+        // Sets what both bindings share: the four timeouts, and the reader quotas. The quotas follow
+        // the message size so that the reader does not refuse content the transport lets through.
+        private void ApplyServerLimits(Binding binding, XmlDictionaryReaderQuotas quotas)
+        {
+            binding.OpenTimeout = ServerOpenTimeout;
+            binding.SendTimeout = ServerSendTimeout;
+            binding.ReceiveTimeout = ServerReceiveTimeout;
+            binding.CloseTimeout = ServerCloseTimeout;
+
+            quotas.MaxDepth = MaxServerMessageSize;
+            quotas.MaxStringContentLength = MaxServerMessageSize;
+            quotas.MaxArrayLength = MaxServerMessageSize;
+            quotas.MaxBytesPerRead = MaxServerMessageSize;
+            quotas.MaxNameTableCharCount = MaxServerMessageSize;
         }
 
         /// <summary>
         /// Does nothing for null. It calls Close() for an open or created channel and Abort() for
         /// one already closing, closed or faulted. Every exception from Close() is caught and
-        /// followed by Abort(), so callers never see a shutdown failure.
+        /// followed by Abort(), so callers never see a shutdown failure. Close() waits no longer than
+        /// the close timeout of the channel's binding, which the builders take from
+        /// ServerCloseTimeout.
         /// </summary>
         public static void CloseProxy(ICommunicationObject proxy)
         {
